The player-in-box check in AddPhysics is harder to follow than it should be. It temporarily moves the configured bounds and must put them back afterwards, and it repeats the same camera shake lookup for the small and the big quake. Simplify it so the configured box is never altered, even if the check fails midway, and the lookup is written once. Triggering and quakes should otherwise behave as today.

When a player is known, the present code saves bounds.center in bCenter, shifts the serialized bounds by transform.position if centerBounds is set, tests the player's position, and finally writes the saved center back. The field is therefore wrong for the length of the check, and everything between the shift and the last assignment has to finish for it to be right again. Inside that stretch sit two nearly identical blocks, one for addQuake and one for addQuakeBig. Each fetches the Shakiness from the parent of Camera.main, and they differ only in whether lowQuake or highQuake is set.

Take bounds centred at (0,1,0) with a size of 4 on each axis, centerBounds on, and this object at (10,0,0). The tested box is centred at (10,1,0), so a player at (11,1,0) is inside, and the center goes back to (0,1,0). If addQuake is on and there is no main camera, the lookup throws before the restore. The field stays at (10,1,0), and the next frame tests around (20,1,0), where that same player is outside. With a separate box, the first test gives the same answer, the same exception still surfaces, and bounds stays at (0,1,0), so the next frame tests the same place again.

Bounds is a struct, so assigning it to a local already gives an independent copy, and shifting that copy leaves nothing to restore. I prefer this to wrapping the restore in try/finally, which would protect the field but keep the juggling and add more nesting. Testing the player's position minus transform.position against the untouched bounds would also work, but it flips the reasoning around and can round differently at the faces of the box; moving a copy keeps the same arithmetic as now.

For the quakes, a small private method can do the lookup once and then set whichever flags are asked for. It has to return before touching Camera.main when both addQuake and addQuakeBig are off, because today such an object never needs a camera at all. With both on, lowQuake and highQuake are both set on the one component, as now, and a missing Shakiness is still quietly ignored. addPhysics must still become true before the quake step. The one visible difference is in a scene with a broken camera setup and centerBounds on: the error now repeats while the player stays in the box, instead of the box drifting away from them. That already happens with centerBounds off, and it points at the real fault.

No public field changes its name or meaning, so code that holds an AddPhysics and sets wScale on it is unaffected. A test should pin down that bounds.center is equal before and after a check with centerBounds on, that a player outside the shifted box leaves the component in place, and that each combination of the two quake options sets exactly the matching flags.

@@ -109,29 +109,16 @@
 		if (getTimer.current) GetPlayer();
 		if (player != null)
 		{
-			Vector3 bCenter = bounds.center;
-			// With centerBounds the box is treated as relative to this object. The original center
-			// is saved above and restored below, so the offset is not added again every frame.
-			if (centerBounds) bounds.center = bounds.center + transform.position;
-
-			if (bounds.Contains(player.transform.position))
+			// With centerBounds the box is treated as relative to this object. Bounds is a struct,
+			// so only this local copy is moved and the configured center stays as it is.
+			Bounds box = bounds;
+			if (centerBounds) box.center = box.center + transform.position;
+
+			if (box.Contains(player.transform.position))
 			{
 				addPhysics = true;
-				if (addQuake)
-				{
-					Shakiness s = (Shakiness)Camera.main.transform.parent.GetComponent(typeof(Shakiness));
-					if (s != null) s.lowQuake = true;
-				}
-				if (addQuakeBig)
-				{
-					Shakiness s = (Shakiness)Camera.main.transform.parent.GetComponent(typeof(Shakiness));
-					if (s != null) s.highQuake = true;
-				}
-			}
-
-			bounds.center = bCenter;
-
-
+				StartQuakes();
+			}
 		}
 
 		if (addPhysics)
@@ -205,6 +192,18 @@
 		}
 	}
 
+	// Sets the requested quake flags on the Shakiness of the main camera's parent, if it has one.
+	private void StartQuakes()
+	{
+		if (!addQuake && !addQuakeBig) return;
+
+		Shakiness s = (Shakiness)Camera.main.transform.parent.GetComponent(typeof(Shakiness));
+		if (s == null) return;
+
+		if (addQuake) s.lowQuake = true;
+		if (addQuakeBig) s.highQuake = true;
+	}
+
 	public virtual void OnDrawGizmosSelected()
 	{
 
